GetVersionGuidFromIdent on the IIdentInfo adapter throws if the underlying helper has no version Guid to give for an identifier. A missing version is an answer rather than a failure, and it should not break off the caller's work. The method should return an empty Guid in that case. Guids that do exist must come back unchanged, and genuine errors must still surface.

GetVersionGuidFromIdent calls the helper of the same name on IdentInfo and casts the result straight to Guid. The comment above it already admits the weakness: if the result is null, the cast throws instead of yielding an empty Guid. The explicit cast would be redundant if the helper returned a plain Guid, so its declared result is probably Guid? or object, and null is then a value it can express. The adapter's return type has no room for null, and the present line turns that mismatch into an exception.

Two inputs show the difference. Suppose the helper yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for an identifier. The present cast returns that value, and the new code returns it too. Suppose it yields null instead. Today the cast throws, with an InvalidOperationException if the static type is Guid? and a NullReferenceException if it is object. With the new code the caller receives Guid.Empty, that is 00000000-0000-0000-0000-000000000000.

I cast to Guid? first and then fall back to Guid.Empty with the ?? operator. Applying ?? directly to the helper's result would tie the line to one exact declared type, whereas the cast to Guid? accepts both of the likely ones. A pattern such as "is Guid" would also cope with null, but it would turn a boxed value of some other type into an empty Guid and hide a real defect. With the nullable cast such a value still throws an InvalidCastException, and an exception raised inside the helper still reaches the caller. Making the method return Guid? would be more explicit, but it would break the signature that IIdentInfo callers rely on. CompilerUtility, for example, holds the adapter through that interface.

Three comments have to follow the behaviour. The method's own summary describes the throwing cast, so it must now describe the fallback. The file header says that results pass straight through from the static targets, which no longer holds for a null version, so it needs to name that exception. While I am there, I also name IsTemporaryIdent, which already answers false for a null identifier without calling its target. The summary of IsTemporaryIdent calls it the only method with logic of its own. That claim becomes false, but it remains the only one that can skip its target, so I narrow the wording to that.

A test should pin down both outcomes: an identifier with a version Guid returns exactly that Guid, and one for which the helper gives null returns Guid.Empty without throwing. One consequence still has to be checked. Code that compares the version Guids of two identifiers would now see two missing versions as equal, where previously the first lookup threw. Such a caller should test for Guid.Empty before it trusts the comparison.

@@ -1,12 +1,13 @@
 /*
  * Exposes a set of identifier, type, constant and register queries as an instance implementing
  * IIdentInfo, so code that only holds the interface can reach helpers that are otherwise static.
- * Every method body is a single forwarding call. Most calls go to the static IdentInfo class;
+ * Every method makes at most one forwarding call. Most calls go to the static IdentInfo class;
  * IsFBParaStatAccess and IsFCParaAccess go to IdentFactoryExtensions, IsIdentMultiInstance to
  * SyntaxCheck, IsTemporaryIdent to IdentManagerStaticHelper and IsOperandNULLConstant to
  * ICCompileHelper. The class has no fields, so its methods share no state and can be called in any
  * order; arguments, out and ref values, results and exceptions pass straight through from the
- * static targets.
+ * static targets, with two exceptions: GetVersionGuidFromIdent returns Guid.Empty where its target
+ * gives null, and IsTemporaryIdent returns false for a null identifier without calling its target.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,15 @@
         }
 
         /// <summary>
-        /// The explicit cast turns the helper's result into a plain Guid; if that result can ever
-        /// be null, the cast throws instead of yielding an empty Guid.
+        /// The interface promises a plain Guid, so a null result from the helper, meaning that
+        /// there is no version Guid for the identifier, is reported as Guid.Empty. A Guid that is
+        /// present is returned unchanged, and a result of any other type still makes the cast
+        /// throw.
         /// </summary>
         public Guid GetVersionGuidFromIdent(IIdent ident)
         {
-            return (Guid)IdentInfo.GetVersionGuidFromIdent(ident);
+            Guid? versionGuid = (Guid?)IdentInfo.GetVersionGuidFromIdent(ident);
+            return versionGuid ?? Guid.Empty;
         }
 
         /// <summary>
@@ -499,7 +503,7 @@
         }
 
         /// <summary>
-        /// The only method with logic of its own: &amp;&amp; short-circuits, so a null identifier
+        /// The only method that can skip its target: &amp;&amp; short-circuits, so a null identifier
         /// returns false without calling IdentManagerStaticHelper, while any non-null identifier
         /// returns the helper's answer.
         /// </summary>
